Adding or removing a handler on MapMouseDoubleClick or MapNoInternet can silently do nothing when another thread changes the same event at the same moment. If the other thread's change leaves a new handler list with the same contents as the old one, the accessor treats its own failed update as a success. A new subscriber is then never called, or a removed one keeps being called, with no exception in either case. Every add and remove on these two events must take effect whatever other threads do meanwhile. Single-threaded behaviour, including needing two removes for a handler added twice, must stay as it is.

Both events, MapMouseDoubleClick and MapNoInternet, have hand-written accessors that follow the usual lock-free pattern. Each accessor reads the handler field, builds a new delegate with Delegate.Combine or Delegate.Remove, offers it to Interlocked.CompareExchange, and goes round again if the field has moved in the meantime. The comments promise that a concurrent subscription is never lost. That promise depends entirely on the loop recognising a failed swap.

The loops decide that with current != previous, and this is where they go wrong. Both operands are typed as delegates, so C# picks the delegate inequality operator, which compares by content: two different delegate objects with the same targets and methods in the same order count as equal. Interlocked.CompareExchange, on the other hand, compares object references for a reference type. The swap and the exit test therefore use two different notions of sameness.

The two notions disagree in exactly one situation: the field holds a different object from the one that was read, but with an equal invocation list. CompareExchange then refuses to write and returns the newer object. The exit condition compares that object with the old one by content, finds no difference, and leaves the loop. The caller's handler has not been stored, and nothing signals it.

This does not need an exotic sequence. Say mapMouseDoubleClickHandler holds a list D1 containing A and B. Thread one subscribes C, reads D1 and builds A, B, C. Before its swap, thread two adds a short-lived handler X and removes it again. Delegate.Remove on a list of three builds a fresh list, so the field now holds D2, which also contains A and B but is a new object.

Under the present code, thread one's CompareExchange compares D2 with D1 by reference, does not store anything and returns D2. Then current != previous asks whether the lists A, B and A, B differ, gets false, and the add accessor returns. The final list is A, B, and C is never called. With a reference test, D2 and D1 are not the same object, so the loop repeats with D2 as the base, builds A, B, C and stores it. The final list is A, B, C, which is what the subscriber asked for.

The remove side fails in the mirror image. Take D1 containing A and B, with thread one unsubscribing B while thread two again adds and removes X. Today the removal of B is dropped and the field stays at A, B, so B keeps being called after its owner believes it has detached. That is arguably worse than a missed subscription, since an owner that has already been torn down may still be invoked. With the reference test, the second pass removes B from D2 and leaves A alone.

The smallest possible repair would be to swap the operator for a reference comparison in each of the four loops. It would work, but the same subtle condition would still be written out four times, and a casual tidy-up could restore the operator in any one of them because it looks perfectly natural. The four loops differ only in the field, the delegate type and whether they combine or remove, so I prefer to have the loop once for subscribing and once for unsubscribing, with the comparison explained beside it.

I also consider taking a lock around the combine and the store. That removes the comparison altogether, but it goes against the stated intent of these accessors, which is to take no lock, and it only helps if every other writer of the fields uses the same lock. Turning the events into field-like ones would also give a correct add and remove, but the handler fields are probably read by the code that raises the events, so dropping them reaches beyond this problem.

The shared methods have to be generic because a field of type EventHandler cannot be passed by reference as a plain Delegate. I constrain the type parameter to class rather than to Delegate, because the Delegate constraint needs a fairly recent C# version and I would have to check what the project is set to. The price is a cast through object around Delegate.Combine and Delegate.Remove. Those casts are safe here, as the only two callers pass EventHandler and EventHandler of MapMouseEventArgs, and the result always has the type of its inputs.

I write the exit test as an explicit ReferenceEquals call. With a type parameter constrained to class, the inequality operator would in fact compare references as well, but that is an easy rule to forget, and the next reader should not have to recall it to see that the loop is right. The explicit call states the same question that CompareExchange answers: is the object I got back the one I offered as the comparand?

The quiet cases keep their results. With an empty field, the first pass reads null, the swap finds null and returns null, and the reference test ends the loop at once. Adding a null handler leaves the list as it was, because Delegate.Combine returns the other operand. Removing a handler that is not subscribed gets the same list back from Delegate.Remove and still finishes after one uncontended pass. A handler added twice still needs two removals, as only the last matching occurrence is taken out.

One further case deserves a thought: the field moves away and then returns to the very same object between the read and the swap. CompareExchange succeeds there, and that is fine, because delegates are immutable. The same object always carries the same list, so the combined result is still correct. The only cost of the stricter test is an extra pass when the field holds an equal but distinct list, and that pass is precisely the work that is skipped today.

Nothing changes for callers in signature or type: both events keep their names, their delegate types and their accessors. What they can notice is that a contended add or remove now always lands. Since that is a guarantee worth relying on, I state in the summary of each event that handlers can be added and removed from any thread. The statement covers subscription only and says nothing about the thread on which a handler is called.

For tests, the sequential contract comes first: add and remove in order, add twice and remove once, remove something never added, for both events. The race is harder to pin down, as the window is narrow. A reasonable test keeps two permanent handlers attached, lets one thread add and remove a temporary handler in a tight loop, and has another thread subscribe and unsubscribe a distinct handler many times, checking after each step that the handler is present or gone. It should start from at least two permanent handlers, since with a single one Delegate.Remove can hand back the original object, and in that case the faulty comparison does not come into play.

@@ -26,78 +26,35 @@
     {
         /// <summary>
         /// Raised when a double-click on the map occurs.
+        /// Handlers can be added and removed from any thread; a concurrent change to the event
+        /// never drops a subscription or a removal.
         /// </summary>
         public event EventHandler<MapMouseEventArgs> MapMouseDoubleClick
         {
             add
             {
-                EventHandler<MapMouseEventArgs> current = mapMouseDoubleClickHandler;
-                EventHandler<MapMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns a new delegate and leaves the old one unchanged.
-                    // Readers holding the old handler keep a consistent invocation list.
-                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)Delegate.Combine(previous, value);
-                    // Lock-free subscribe. If another thread changed the handler field after it
-                    // was read, CompareExchange returns that newer value and the loop retries on
-                    // it. A concurrent subscription is therefore never lost, and no lock is taken.
-                    current = Interlocked.CompareExchange(ref mapMouseDoubleClickHandler, combined, previous);
-                }
-                while (current != previous);
+                SubscribeHandler(ref mapMouseDoubleClickHandler, value);
             }
             remove
             {
-                EventHandler<MapMouseEventArgs> current = mapMouseDoubleClickHandler;
-                EventHandler<MapMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove takes out the last matching occurrence only. A handler added
-                    // twice must be removed twice.
-                    EventHandler<MapMouseEventArgs> reduced = (EventHandler<MapMouseEventArgs>)Delegate.Remove(previous, value);
-                    // Same compare-and-swap retry as in add. Removing a handler that is not
-                    // subscribed leaves the list unchanged, and the loop still exits after one
-                    // pass.
-                    current = Interlocked.CompareExchange(ref mapMouseDoubleClickHandler, reduced, previous);
-                }
-                while (current != previous);
-            }
-        }
-
-        /// <summary>
-        /// Raised when the Map Controls loses Internet connectivity
+                UnsubscribeHandler(ref mapMouseDoubleClickHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the Map Controls loses Internet connectivity.
+        /// Handlers can be added and removed from any thread; a concurrent change to the event
+        /// never drops a subscription or a removal.
         /// </summary>
         public event EventHandler MapNoInternet
         {
             add
             {
-                EventHandler current = mapDisposedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    // Same compare-and-swap loop as the double-click event, keyed on
-                    // mapDisposedHandler. Concurrent add and remove calls on this event cannot
-                    // overwrite each other.
-                    current = Interlocked.CompareExchange(ref mapDisposedHandler, combined, previous);
-                }
-                while (current != previous);
+                SubscribeHandler(ref mapDisposedHandler, value);
             }
             remove
             {
-                EventHandler current = mapDisposedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    // Retries until the swap lands on an unchanged field, so a remove that races
-                    // with an add keeps both effects.
-                    current = Interlocked.CompareExchange(ref mapDisposedHandler, reduced, previous);
-                }
-                while (current != previous);
+                UnsubscribeHandler(ref mapDisposedHandler, value);
             }
         }
 
@@ -278,6 +235,60 @@
             get { return languageOption; }
             set { languageOption = value; }
         }
+
+        #region EVENT SUBSCRIPTION
+        /// <summary>
+        /// Adds a handler to the handler list of an event without taking a lock.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event</typeparam>
+        /// <param name="handlerField">Field that holds the handler list of the event</param>
+        /// <param name="handler">Handler to append to the list</param>
+        private static void SubscribeHandler<THandler>(ref THandler handlerField, THandler handler)
+            where THandler : class
+        {
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Combine returns a new delegate and leaves the old one unchanged.
+                // Readers holding the old handler keep a consistent invocation list.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+                // If another thread changed the handler field after it was read, CompareExchange
+                // stores nothing and returns that newer value. The loop then retries on it.
+                current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+            }
+            // CompareExchange compares references, so the exit test must do the same. The delegate
+            // operators == and != compare invocation lists. They would take a different list with
+            // equal contents for a successful swap, and the new handler would be lost.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes a handler from the handler list of an event without taking a lock.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event</typeparam>
+        /// <param name="handlerField">Field that holds the handler list of the event</param>
+        /// <param name="handler">Handler to take out of the list</param>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlerField, THandler handler)
+            where THandler : class
+        {
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove takes out the last matching occurrence only. A handler added
+                // twice must be removed twice. Removing a handler that is not subscribed leaves
+                // the list unchanged.
+                THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)handler);
+                current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
+            }
+            // Compared by reference for the same reason as in SubscribeHandler. Otherwise a
+            // removal could be dropped and the handler would still be called.
+            while (!ReferenceEquals(current, previous));
+        }
+        #endregion
 
         #region MAP SPECIFIC METHODS
         /// <summary>
